The item badge prints its count in full however large it gets. A badge that adds up several item types, or one whose total is handed in from elsewhere, can reach three or more digits, which is a lot of text for a small marker on a button. We want each badge to be able to have a largest printed number, set in the inspector, with anything above it shown in the "99+" style. Badges that don't set a limit must look exactly as they do now, and code that reads the count must still get the real number.

The badge has two ways of putting a number on screen. SetShowNumber takes a count, hides holderGO and the optional particleGO when it is zero, and otherwise switches them on and writes numToShow.ToString() into textNumber. ShowExternal stores the value it is given in numToShow and then repeats the same branch line for line. In both places the text is the plain integer, so nothing bounds how wide it gets.

That matters because the number is not naturally small. The class comment says Calculate sums a count per type, so a badge with several types shows a sum. The external path can carry sums as well: UIButtonSpecialsToggle adds up GetNumToShow from several badges and passes the total to ShowExternal. Whether a given prefab has room for three digits is a layout question I can't settle from code, which is a good reason to make the limit a setting on each badge and not a constant for all of them.

I add a serialized integer, maxShownNumber, next to textNumber, since it only concerns what that text says. Zero or less means no limit, and zero is the default. Existing prefabs and scenes carry no value for the new field, so they should come up with that default and keep printing full numbers. Treating negatives like zero means a mistyped inspector value cannot turn every badge into something odd such as "-5+".

The tempting shortcut is to clamp numToShow itself, but that would be wrong. The field is what GetNumToShow returns, and UIButtonSpecialsToggle builds its total from it. If two badges held 120 and 5 and the first were clamped to 99, the combined total would come out as 104 where it should be 125. So the limit belongs strictly at the point where the number becomes text, and the stored count stays exact. I put that conversion in a small helper, GetNumberText, and say so in its comment, because the distinction is easy to lose later.

With two copies of the show-or-hide branch, I would have to apply the limit twice and keep both in step. ShowExternal's copy does nothing that SetShowNumber does not do, so I let it store the value and then call SetShowNumber. It still assigns numToShow first, the zero case still hides both objects, and the particle object is still checked for null. Every count shown through either route then goes through one line that writes the text.

Take a limit of 99. For a count of 100, the present code writes "100"; the new code writes "99+", while numToShow remains 100. For a count of exactly 99, both write "99", because the comparison is strictly greater: a plus sign there would claim more items than exist. With the limit left at zero, 100 still prints as "100". A count of zero never reaches the text, since the hide branch comes first. A negative count, should one ever arrive, is not equal to zero and so is shown as a negative number today; it is never above a positive limit, so it keeps printing the same way. I leave that alone because it is a separate question.

One thing to check outside the code is the font asset behind textNumber. If it was built with digits only, the plus sign may be missing from it, and the glyph would have to be added before a limit is set on that badge. Badges without a limit never print the sign, so they are not exposed to this.

A test should pin the boundary with a limit of 99: counts 98 and 99 print as themselves and 100 prints "99+". It should call ShowExternal(100) and then confirm GetNumToShow returns 100, since that guards the totals built from it. It should also cover a limit of zero with a large count, and ShowExternal(0) hiding holderGO with and without a particle object assigned, to confirm that sharing the branch changes nothing.

@@ -3,7 +3,8 @@
  * unopened chests, unclaimed tasks or collectable mine gems. Calculate sums a count per type, and
  * SetShowNumber hides the badge at zero or shows the number. ShowExternal lets other code set the
  * count directly. Start computes the count, and Update recomputes it every frame when Mine or Task
- * is among the types.
+ * is among the types. maxShownNumber can limit the number a badge prints: a higher count reads as
+ * the limit with a plus sign, while the stored count stays exact.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -33,6 +34,13 @@
 	[SerializeField]
 	TextMeshProUGUI textNumber;
 
+	/// <summary>
+	/// Largest number the badge prints. A higher count is printed as this number with a plus sign,
+	/// such as 99+. Zero or less means no limit, so every count is printed in full.
+	/// </summary>
+	[SerializeField]
+	int maxShownNumber = 0;
+
 	[SerializeField]
 	GameObject holderGO;
 	[SerializeField]
@@ -57,16 +65,13 @@
 		return numToShow;
 	}
 
+	/// <summary>
+	/// Stores the value in full and shows it the same way as a computed count, so maxShownNumber
+	/// applies to it too.
+	/// </summary>
 	public void ShowExternal (int value) {
 		numToShow = value;
-		if (numToShow == 0) {
-			holderGO.SetActive(false);
-			if (particleGO != null) particleGO.SetActive(false);
-		} else {
-			holderGO.SetActive(true);
-			if (particleGO != null) particleGO.SetActive(true);
-			textNumber.text = numToShow.ToString();
-		}
+		SetShowNumber(numToShow);
 	}
 
 	
@@ -152,6 +157,17 @@
 	}
 
 
+	/// <summary>
+	/// Limits only the printed text. The numToShow field keeps the full count, so GetNumToShow and
+	/// the totals that callers build from it stay exact.
+	/// </summary>
+	string GetNumberText (int number) {
+		if (maxShownNumber > 0 && number > maxShownNumber) {
+			return maxShownNumber.ToString() + "+";
+		}
+		return number.ToString();
+	}
+
 	void SetShowNumber (int numToShow) {
 		if (numToShow == 0) {
 			holderGO.SetActive(false);
@@ -159,7 +175,7 @@
 		} else {
 			holderGO.SetActive(true);
 			if (particleGO != null) particleGO.SetActive(true);
-			textNumber.text = numToShow.ToString();
+			textNumber.text = GetNumberText(numToShow);
 		}
 	}
 
